Footpath pedestrians that drift too far from the player are teleported to a random spot around the vehicle. That spot is chosen purely from x/z offsets with a fixed height and never checked against the navigation mesh. A pedestrian can land inside a building, on a road island or anywhere else its NavMeshAgent cannot use, and the agent is then switched back on there. I'd like an optional setting that keeps respawned pedestrians on walkable NavMesh ground, with the search radius and number of tries adjustable in the inspector. With the setting off, respawning should behave exactly as it does today.

Today, `ManageFootPathTraffic` walks the children of this object. For each one farther than `distanceBWFootPathTrafficAndVehicle` from `currentVehicle`, it deactivates the object, disables its `NavMeshAgent`, and picks one of four diagonal quadrants through `Random.Range(0,100000)%4`. It then writes a position offset by a random 10 to distance-1 units on x and z, with y fixed at 0.05f. Finally it re-enables the agent and the object. Nothing checks whether that spot lies on the NavMesh. In a city scene, most of the square around the vehicle is buildings, roads or props, so many spots are places a pedestrian agent cannot stand. Enabling a `NavMeshAgent` away from the mesh leaves it unable to move.

The fix is an opt-in snap. After a random spot is drawn, `NavMesh.SamplePosition` looks for the closest NavMesh point within `navMeshSampleRadius`, using `NavMesh.AllAreas`. If it finds one, the pedestrian goes there. If it does not, another random spot is drawn, up to `navMeshSpawnAttempts` tries. If every try misses, the pedestrian is not moved at all. It is reactivated where it was, and because it is still too far away, the next pass picks it up again. That seems better than putting it somewhere known to be unwalkable. `UnityEngine.AI` is already imported for `NavMeshAgent`, so `NavMesh` and `NavMeshHit` need no new using.

Retrying means drawing the random spot more than once. So the four-case switch moves out of the coroutine into a small method that returns the candidate instead of writing `traffic.position`. The expressions themselves stay exactly as they are. A second method wraps it: with `snapToNavMesh` off, it returns the first candidate unchanged; with it on, it runs the sampling loop.

I considered a simpler route: keep the switch inline, remember the old position, and restore it when a single sample fails. That allows only one attempt. With sparse footpaths it would leave many pedestrians stranded for a whole `DelayForFootPathTraffic` cycle, so the extracted method is worth the small move.

Keeping the default identical matters, because the game builds this controller in code and only assigns `currentVehicle`. So `snapToNavMesh` defaults to false. In that case the new path makes exactly one call to the candidate method. That call consumes the same random draws in the same order as the old inline switch: the quadrant first, then x, then z. The pedestrian also ends up at the same position.

Example with the vehicle at the origin and the default distance of 20: quadrant 0 with draws 12.3 and 15.7 gives (12.3, 0.05, 15.7) before and after when snapping is off. With snapping on and walkable ground within 5 units, the pedestrian lands on the closest mesh point instead, at the mesh's height. If the spot sits deep inside a block with no mesh within 5 units, up to four more spots are tried before giving up.

The rotation step needs a look. It applies `trafficRotation` only when `traffic.position.y > 0`. Every moved pedestrian used to sit at 0.05, so every moved one was turned. Now a pedestrian can be left in place. It should not be re-oriented to the vehicle's heading as if it had just spawned, so the check becomes "moved and above ground", and its comment is updated to match. A snapped point takes its height from the NavMesh, so the `y > 0` test now judges that height. A mesh baked slightly above a ground at zero still passes, which keeps today's behaviour for the common case.

Other edge cases. A `navMeshSpawnAttempts` of zero or less with snapping on means the loop never runs, so nobody is ever moved; that is a configuration choice, not something to guard against. A very large sample radius can pull the snapped point well inside or outside the 10 to distance-1 band. That is the trade-off the radius setting expresses. The existing `yield return tempDelay` still follows every handled pedestrian whether or not it moved, so pacing is unchanged. The class summary gains a sentence about the option, and the new fields carry a comment in the file's style.

Tests should pin down two things. With snapping off, a fixed `Random` seed yields the same positions and rotations as before. With snapping on over a test NavMesh, every repositioned pedestrian ends within `navMeshSampleRadius` of a mesh point, and its agent reports being on the NavMesh after re-enabling. A scene with no NavMesh at all should leave far pedestrians at their previous positions, unrotated.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Keeps footpath pedestrians near the player by moving any child farther than
 /// distanceBWFootPathTrafficAndVehicle to a random spot nearby.
+/// With snapToNavMesh set, the spot is moved onto the closest NavMesh point first.
 /// </summary>
 public class MyTrafficController : MonoBehaviour
 {		//This script used for Footpath traffics like Normal pedestrian traffic
@@ -14,6 +15,11 @@
 	public Transform currentVehicle;
 	public float DelayForFootPathTraffic = 5f;
 	public float distanceBWFootPathTrafficAndVehicle = 20f;
+	// When true, repositioned pedestrians are placed on the closest NavMesh point so their
+	// NavMeshAgent can start there; spots with no NavMesh nearby are redrawn.
+	public bool snapToNavMesh = false;
+	public float navMeshSampleRadius = 5f;
+	public int navMeshSpawnAttempts = 5;
 	WaitForSeconds footPathDelay;
 	WaitForSeconds tempDelay = new WaitForSeconds ( 0.15f);
 
@@ -42,26 +48,16 @@
 				traffic.GetComponent<NavMeshAgent>().enabled=false;
 				
 				//Randomizing the traffic position
-				switch (Random.Range(0,100000)%4) {
-					
-				case 0:
-					traffic.position = new Vector3 ((currentVehicle.position.x + Random.Range (10, distanceBWFootPathTrafficAndVehicle-1)), 0.05f, (currentVehicle.position.z + Random.Range ( 10,  distanceBWFootPathTrafficAndVehicle-1)));								
-					break;
-				case 1:
-					traffic.position = new Vector3 ((currentVehicle.position.x - Random.Range (10, distanceBWFootPathTrafficAndVehicle-1)), 0.05f, (currentVehicle.position.z - Random.Range ( 10,  distanceBWFootPathTrafficAndVehicle-1)));							
-					break;
-				case 2:
-					traffic.position = new Vector3 ((currentVehicle.position.x - Random.Range (10, distanceBWFootPathTrafficAndVehicle-1)), 0.05f, (currentVehicle.position.z + Random.Range ( 10,  distanceBWFootPathTrafficAndVehicle-1)));								
-					break;
-				case 3:
-					traffic.position = new Vector3 ((currentVehicle.position.x + Random.Range (10, distanceBWFootPathTrafficAndVehicle-1)), 0.05f, (currentVehicle.position.z - Random.Range ( 10,  distanceBWFootPathTrafficAndVehicle-1)));							
-					break;
-				}
+				Vector3 spawnPosition;
+				bool moved = FindSpawnPosition (out spawnPosition);
+				if (moved)
+					traffic.position = spawnPosition;
 				
 				traffic.GetComponent<NavMeshAgent>().enabled=true;
 				traffic.gameObject.SetActive(true); //activing Traffic
-				// Only spawns above ground get the vehicle's heading plus 45 degrees.
-				if (traffic.position.y > 0)
+				// Only pedestrians moved to an above-ground spot get the vehicle's heading plus
+				// 45 degrees; one left in place keeps its rotation.
+				if (moved && traffic.position.y > 0)
 					traffic.localEulerAngles = trafficRotation;
 				
 				yield return tempDelay;
@@ -73,6 +69,49 @@
 		StartCoroutine (ManageFootPathTraffic ()); 	//Recurrsion to ended the coroutine
 	}
 	
+	// Picks a random spot 10 to distanceBWFootPathTrafficAndVehicle-1 units from the vehicle
+	// on each of x and z, in one of the four diagonal directions.
+	Vector3 RandomSpawnPosition ()
+	{
+		Vector3 spawnPosition = Vector3.zero;
+		switch (Random.Range(0,100000)%4) {
+			
+		case 0:
+			spawnPosition = new Vector3 ((currentVehicle.position.x + Random.Range (10, distanceBWFootPathTrafficAndVehicle-1)), 0.05f, (currentVehicle.position.z + Random.Range ( 10,  distanceBWFootPathTrafficAndVehicle-1)));
+			break;
+		case 1:
+			spawnPosition = new Vector3 ((currentVehicle.position.x - Random.Range (10, distanceBWFootPathTrafficAndVehicle-1)), 0.05f, (currentVehicle.position.z - Random.Range ( 10,  distanceBWFootPathTrafficAndVehicle-1)));
+			break;
+		case 2:
+			spawnPosition = new Vector3 ((currentVehicle.position.x - Random.Range (10, distanceBWFootPathTrafficAndVehicle-1)), 0.05f, (currentVehicle.position.z + Random.Range ( 10,  distanceBWFootPathTrafficAndVehicle-1)));
+			break;
+		case 3:
+			spawnPosition = new Vector3 ((currentVehicle.position.x + Random.Range (10, distanceBWFootPathTrafficAndVehicle-1)), 0.05f, (currentVehicle.position.z - Random.Range ( 10,  distanceBWFootPathTrafficAndVehicle-1)));
+			break;
+		}
+		return spawnPosition;
+	}
+	
+	// Without snapping the first random spot is used as it is. With snapping, each spot is
+	// moved onto the closest NavMesh point within navMeshSampleRadius; after
+	// navMeshSpawnAttempts misses it returns false and the pedestrian stays where it is.
+	bool FindSpawnPosition (out Vector3 spawnPosition)
+	{
+		spawnPosition = RandomSpawnPosition ();
+		if (!snapToNavMesh)
+			return true;
+		NavMeshHit hit;
+		for (int attempt = 0; attempt < navMeshSpawnAttempts; attempt++) {
+			if (attempt > 0)
+				spawnPosition = RandomSpawnPosition ();
+			if (NavMesh.SamplePosition (spawnPosition, out hit, navMeshSampleRadius, NavMesh.AllAreas)) {
+				spawnPosition = hit.position;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	//LateUpdate is called after all Update functions have been called
 	void LateUpdate ()
 	{
